Every reader looks up a policy's branch on its own, and none of them gets the documented fallback. The class comment promises that a policy with an unknown branch gets BransNo 19, but nothing here provides it: a failed lookup on the list returns null. Matching by endorsement code is also loose. Substring matching lets a fragment such as "K0" count as Kasko, and a stray trailing space can make a real code miss. Readers need one shared way to find a branch by product code, branch code or endorsement code that matches whole codes exactly and falls back to branch 19.

Branslar holds a static list of Brans entries, each with a BransNo, a name, a BransKodu, a UrunKodu and a space-separated string of endorsement codes in ZeyilKodKullanir. The class comment says readers find a policy's branch by one of these codes and that a policy whose branch is not found gets BransNo 19. The list has no entry numbered 19, and the class has no constant or object for it. The rule lives only in that comment, so each reader has to remember and apply it itself.

The readers run their own Find calls over branslar. One matches on UrunKodu and then reads BransAdi and BransNo from the result straight away. If the product code is unknown, Find returns null and that access probably throws. Another matches endorsement codes with b.ZeyilKodKullanir.Contains(yeniPolice.ZeyilKodu). That is a substring test on the whole string. A ZeyilKodu of "K0" matches Kasko's "K01 K02 K03" although no such code exists. A ZeyilKodu of "T03 " with a trailing space fails, because "T01 T02 T03" does not contain "T03 " (T03 is last and has no space after it), while "T02 " happens to succeed. The outcome depends on where a code sits in the string, which is clearly accidental.

What I want is for the class itself to own both the fallback and the exact matching. First, a public constant for the number 19, so the value in the comment has a name in code. Second, a static Brans called Diger that carries that number and the name "Diğer", with no codes. Third, three finders: one by product code, one by branch code and one by endorsement code. Each returns the matching entry, or Diger when nothing matches. Finally, a method on Brans that answers whether a given endorsement code is one of its space-separated codes, comparing whole tokens after trimming the input.

I am deliberately keeping Diger out of the branslar list. Readers today call Find on that list and treat null as "not found". An extra entry could change what those calls return. With null codes it would match an equality test on UrunKodu or BransKodu only when the code being compared is itself null. On the other hand, any reader that calls Contains on ZeyilKodKullanir would hit a null reference when Find reaches it. Keeping it as a separate static object leaves the list, its order and every current Find result exactly as they are. Only code that opts into the new finders sees the fallback.

I am also not changing ZeyilKodKullanir into an array. Its type and meaning are relied on by a reader that calls Contains on it, and another reader has its own BransEslesir predicate that probably inspects the same fields. The new method only splits the existing string on spaces and skips empty pieces, so a double space in the data cannot produce an empty token that matches. It returns false when either the stored string or the argument is null, which is exactly the case for Diger.

For the product and branch finders I trim the input before comparing with ==, matching how most of the readers already trim ZeyilKodu and ZeyilAdi before calling ZeyilTipi.Zeyil. A null input stays null. Since every real entry has non-null codes, the equality test fails and the finder returns Diger rather than throwing. The endorsement finder delegates to the new Brans method, so trimming and null handling happen there in one place.

Concrete cases under the new lines: UrunKoduIle("310") returns the Kasko entry with BransNo 1, as Find does today. UrunKoduIle("999") returns Diger with BransNo 19, where Find returns null. ZeyilKoduIle("T03 ") returns Trafik, where the current Contains lookup returns null. ZeyilKoduIle("K0") returns Diger, where Contains wrongly yields Kasko. BransKoduIle("SGL") returns Sağlık, BransNo 5.

Nothing else in the file needs to change for this. ZeyilTipi is untouched, and the class comment gets a sentence pointing at the finders and stating that they return Diger. Existing callers keep compiling and behave identically. Migrating the readers to the finders is separate work for each reader. A test should pin down that every listed code of every branch is found by ZeyilKoduIle, and that fragments, padded codes, unknown codes and null all behave as described above. It should also check that branslar still has seven entries and does not contain Diger.

@@ -15,10 +15,14 @@
     /// <summary>
     /// The agency's branches. Readers find a policy's branch by the insurer's product code
     /// (UrunKodu or BransKodu) or by its endorsement code (one of the codes in ZeyilKodKullanir);
-    /// a policy whose branch is not found gets BransNo 19.
+    /// a policy whose branch is not found gets BransNo 19 (DigerBransNo). UrunKoduIle, BransKoduIle
+    /// and ZeyilKoduIle do this lookup with whole-code matching and return Diger when none matches.
     /// </summary>
     public class Branslar
     {
+        /// <summary>BransNo given to a policy whose branch is not found.</summary>
+        public const int DigerBransNo = 19;
+
         public class Brans
         {
             public int BransNo;
@@ -26,6 +30,23 @@
             public string BransKodu;
             public string UrunKodu;
             public string ZeyilKodKullanir;
+
+            /// <summary>
+            /// True when the code, trimmed, is one of the space-separated codes in ZeyilKodKullanir;
+            /// unlike ZeyilKodKullanir.Contains, a part of a code does not match.
+            /// </summary>
+            public bool ZeyilKoduKullanirMi(string zeyilKodu)
+            {
+                if (ZeyilKodKullanir == null || zeyilKodu == null)
+                    return false;
+                string aranan = zeyilKodu.Trim();
+                foreach (string kod in ZeyilKodKullanir.Split(' '))
+                {
+                    if (kod.Length > 0 && kod == aranan)
+                        return true;
+                }
+                return false;
+            }
         }
 
         public static List<Brans> branslar = new List<Brans>
@@ -38,6 +59,32 @@
             new Brans { BransNo = 6, BransAdi = "Hayat", BransKodu = "HYT", UrunKodu = "710", ZeyilKodKullanir = "H01 H02" },
             new Brans { BransNo = 7, BransAdi = "Ferdi Kaza", BransKodu = "FKZ", UrunKodu = "410", ZeyilKodKullanir = "F01" }
         };
+
+        /// <summary>
+        /// Branch for policies whose branch is not found. It is not in branslar, so Find over
+        /// the list still returns null for an unknown code.
+        /// </summary>
+        public static readonly Brans Diger = new Brans { BransNo = DigerBransNo, BransAdi = "Diğer" };
+
+        /// <summary>Branch whose UrunKodu equals the trimmed code; Diger when none does.</summary>
+        public static Brans UrunKoduIle(string urunKodu)
+        {
+            string aranan = urunKodu == null ? null : urunKodu.Trim();
+            return branslar.Find(b => b.UrunKodu == aranan) ?? Diger;
+        }
+
+        /// <summary>Branch whose BransKodu equals the trimmed code; Diger when none does.</summary>
+        public static Brans BransKoduIle(string bransKodu)
+        {
+            string aranan = bransKodu == null ? null : bransKodu.Trim();
+            return branslar.Find(b => b.BransKodu == aranan) ?? Diger;
+        }
+
+        /// <summary>Branch that uses the endorsement code as a whole code; Diger when none does.</summary>
+        public static Brans ZeyilKoduIle(string zeyilKodu)
+        {
+            return branslar.Find(b => b.ZeyilKoduKullanirMi(zeyilKodu)) ?? Diger;
+        }
     }
 
     /// <summary>
